The supplier header list keeps two identical sets of column remappings: one for the filter condition and one for the sort field. Adding or fixing a joined column means changing both, and they can drift apart so that filtering and sorting on that column disagree. There should be one definition.

In ApplyGoods, the generated filter condition gets every column prefixed with "A.", and so does a sort field without a comma after its first character. Six Replace calls then move StaffName, Contact, K_djpjzt, IsPrepay, PrepayAmt and BusinessName to their joined table or computed expression. The same six calls appear twice, once on sqlWhere and once on sortField, with identical arguments. If someone adds a new joined column to one set and forgets the other, the filter works but the sort fails on an unknown A. column, or the reverse. The K_IsApplyP remap belongs only to the filter, because it wraps the column in IsNull. It is not part of the shared set.

I want one ordered table of source and target pairs, declared once where the filter is remapped, and applied in a loop to sqlWhere and later to sortField. I use an array of string pairs rather than a Dictionary, because a Dictionary does not promise enumeration order and Replace chains are sensitive to order. The array keeps the current order exactly. I keep the table local to the method because the detail-line action has its own, different mappings (PK, GoodsName, GoodsCode). A class-level field would suggest that they are shared when they are not. The K_IsApplyP line stays a separate Replace right after the loop, so it still applies only to the filter.

Behaviour must not change. None of the target strings contains another source key, so applying the pairs in the same order gives byte-identical SQL. For a sort field of "StaffName", both the old and new code produce "A.StaffName" and then "C.StaffName". For a filter on IsPrepay, "A.IsPrepay = @p0" becomes the same case expression over B and B2 as before. For "BillNo,Amount", the sort gets no prefix and no pair matches, so it stays unchanged in both versions. A test should compare the generated SQL for a filter and a sort on each mapped column with the current output. It should also check that K_IsApplyP is still remapped in the condition but not in the sort.

@@ -67,12 +67,20 @@
                 // this call.
                 sqlWhere = QueryFilter.getFilterSqlParam(ruleList.ToArray(), out parameter, new APGoodsMT(), "A.");
             }
-            sqlWhere = sqlWhere.Replace("A.StaffName", "C.StaffName");
-            sqlWhere = sqlWhere.Replace("A.Contact", "D.Contact");
-            sqlWhere = sqlWhere.Replace("A.K_djpjzt", "C1.K_djpjzt");
-            sqlWhere = sqlWhere.Replace("A.IsPrepay", "(case B.IsPrepay when B2.IsPrepay THEN B.IsPrepay ELSE B2.IsPrepay END)");
-            sqlWhere = sqlWhere.Replace("A.PrepayAmt", "B.PrepayAmt");
-            sqlWhere = sqlWhere.Replace("A.BusinessName", "E.BusinessName");
+            // One ordered set of remappings shared by the filter condition and the sort field.
+            string[][] columnMap =
+            {
+                new[] { "A.StaffName", "C.StaffName" },
+                new[] { "A.Contact", "D.Contact" },
+                new[] { "A.K_djpjzt", "C1.K_djpjzt" },
+                new[] { "A.IsPrepay", "(case B.IsPrepay when B2.IsPrepay THEN B.IsPrepay ELSE B2.IsPrepay END)" },
+                new[] { "A.PrepayAmt", "B.PrepayAmt" },
+                new[] { "A.BusinessName", "E.BusinessName" }
+            };
+            foreach (var pair in columnMap)
+            {
+                sqlWhere = sqlWhere.Replace(pair[0], pair[1]);
+            }
 
             sqlWhere = sqlWhere.Replace("A.K_IsApplyP", "IsNull(K_IsApplyP,'N')");
             // A sort field with any character outside letters, digits, underscore, dot, comma or
@@ -87,12 +95,10 @@
             {
                 sortField = "A." + sortField;
             }
-            sortField = sortField.Replace("A.StaffName", "C.StaffName");
-            sortField = sortField.Replace("A.Contact", "D.Contact");
-            sortField = sortField.Replace("A.K_djpjzt", "C1.K_djpjzt");
-            sortField = sortField.Replace("A.IsPrepay", "(case B.IsPrepay when B2.IsPrepay THEN B.IsPrepay ELSE B2.IsPrepay END)");
-            sortField = sortField.Replace("A.PrepayAmt", "B.PrepayAmt");
-            sortField = sortField.Replace("A.BusinessName", "E.BusinessName");
+            foreach (var pair in columnMap)
+            {
+                sortField = sortField.Replace(pair[0], pair[1]);
+            }
 
             // This runs after getFilterSqlParam because that call's out argument replaces the
             // parameter list, and ruleSql receives the list by reference.
